In the hospitalisation section form, a long entry in a free-text box, such as the clarification of a refusal reason, is cut off at the edge of the box. The only way to read it is to move the caret through the text. Let the user read the whole entry by pointing at the box, and show nothing extra when the entry already fits. Stored values and layout stay unchanged.

The constructor of CdaSectionPatinfoDocinspectForm only calls InitializeComponent, so after construction the free-text inputs are exactly what the designer code makes of them. ClarificationReasonRefusalDbcTextBox, for example, sits next to label1 on the row at y = 478, so it is probably a single-line box of fixed width. These inputs take clinical prose, which easily outgrows one row. Nothing in the constructor offers another way to see the hidden part, so a reviewing doctor has to scroll inside the box with the caret.

I want a tool tip that carries the complete text. Making the boxes multiline is the obvious alternative, but it would mean moving the rows below them and might change how Enter and Tab behave. Widening them runs into the form's own limits. A tool tip leaves the layout, the data paths and the tab order alone. I apply it to all six free-text boxes, because the same problem can occur in any of them. The link boxes stay out, since their values come from lookups and not from typed prose.

The tip text has to be decided at the right moment. TextChanged would work, but it can fire while the form is still being loaded, before the box has its final font from the parent. With MouseEnter I measure using the font and ClientSize that are on screen, and only when somebody points at the box. The cost is that text typed while the pointer rests on the box is picked up only at the next entry, which is acceptable. I measure with NoPrefix, because otherwise an ampersand in the value would be taken as a mnemonic marker and the width would come out too small. The default display time of a tool tip is five seconds, which is short for a paragraph, so I set AutoPopDelay to 30000 milliseconds.

Take a box with a client width of 290 pixels. A value that measures 120 pixels gives no tip today and none afterwards, because 120 is not greater than 290 and the handler passes null, which also clears a tip left from an earlier, longer value. A value that measures 900 pixels is cut off today with no tip, whereas afterwards the handler passes the full string and the tip shows it. An empty box measures well below the limit and stays silent. A disabled box receives no mouse events, so it gets no tip either.

The ToolTip is a component, so I create it in the components container, and the form's Dispose should release it together with that container, which I still have to check. The wiring must come after InitializeComponent, because the control fields are null before that call returns. The client module creates the form with the parameterless constructor, and that call keeps working. A test should raise MouseEnter with a short and then a long value and check GetToolTip for each, and then go back to the short value to confirm that the tip is cleared.

@@ -68,6 +68,10 @@
 		/// </summary>
 		private System.Windows.Forms.Label label1;
 		private PriteTra.UI.DbcTextBox ClarificationReasonRefusalDbcTextBox;
+		/// <summary>
+		/// Shows the complete value of a free-text box whose text is wider than the box.
+		/// </summary>
+		private System.Windows.Forms.ToolTip fullTextToolTip;
 
 		/// <summary>
 		/// Раздел CDA. Госпитализация.
@@ -90,6 +94,31 @@
 			// Every control field is null until this call returns, so CustomInitControls and the
 			// OnSelecting handler depend on it having run first.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			fullTextToolTip = new System.Windows.Forms.ToolTip(components);
+			// Long entries need more reading time than the default five seconds.
+			fullTextToolTip.AutoPopDelay = 30000;
+			SpecifyingTypeReceiptDbcTextBox.MouseEnter += new System.EventHandler(FreeTextBox_MouseEnter);
+			SignOfIntoxicationDbcTextBox.MouseEnter += new System.EventHandler(FreeTextBox_MouseEnter);
+			WokOrStudyDbcTextBox.MouseEnter += new System.EventHandler(FreeTextBox_MouseEnter);
+			PostPatientDbcTextBox.MouseEnter += new System.EventHandler(FreeTextBox_MouseEnter);
+			RationaleMedicalCareDbcTextBox.MouseEnter += new System.EventHandler(FreeTextBox_MouseEnter);
+			ClarificationReasonRefusalDbcTextBox.MouseEnter += new System.EventHandler(FreeTextBox_MouseEnter);
+		}
+
+		/// <summary>
+		/// Gives the entered box a tool tip with its whole text when the text does not fit, and
+		/// clears the tool tip when it does.
+		/// </summary>
+		private void FreeTextBox_MouseEnter(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control textBox = (System.Windows.Forms.Control)sender;
+			// NoPrefix keeps an ampersand in the value from being measured as a mnemonic marker.
+			int textWidth = System.Windows.Forms.TextRenderer.MeasureText(textBox.Text, textBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+			fullTextToolTip.SetToolTip(textBox, textWidth > textBox.ClientSize.Width ? textBox.Text : null);
 		}
 
 		/// <summary>
